On the profile screen, following a link from one tab to another is a one-way trip. A player who goes from the driver file to the worth tab and then presses return leaves the whole screen, although they only meant to step back. Return should first retrace such jumps, one tab at a time, and close the screen only when nothing is left to retrace. Following a link back to a tab already on that path shortens it. Pressing a tab by hand drops the path, so return closes the screen as today. Each new showing starts with no path.

The screen has two kinds of tab switch after it opens. The player can press a tab, or something inside the screen can ask for another tab, through OnClickDrive or through EVENT_UI_CHANGE_PROFILE_TAG, which lands in OnChangeTag. Both of these programmatic routes end in openTab, which turns the tag into an index and sets the matching toggle to true. Nothing records which tab was open before.

OnClickReturn therefore has only one thing it can do. It sends EVENT_UI_HIDE_UI with its own name, and then, if needOpenMainInterface is set, it goes on to the main interface. That is right for a player who has finished with the screen. It is wrong for one who followed a link to look at a detail, because the page with the links is lost along with the screen.

This is an ordinary path, not a corner. UIDriverFile sends the change event for worth, training, ability, VIP and the trophy wall, so the driver file works as a hub with five ways out and no way back other than finding its tab again. The cause is simply missing state: the screen knows how to go to a tab but not where it came from.

I want a short list of the tags that jumps have left, latest last. A jump notes the open tab, return takes the last tag off and opens it, and an empty list means closing exactly as now. A single "previous tab" field would be smaller, but it breaks at the second link: going from driver file to worth to ability and back would reach worth and then have nothing left, although the driver file is still where the player started.

The list must not grow without reason. If a link leads to a tab that is already in it, I treat that as having gone back there and drop that tag and everything after it. Without this, two tabs that link to each other would pile up entries, and return would bounce the player between them. With it, a tag is in the list at most once and the open tab is never in it, so with six tabs there are at most five steps back.

Take a screen opened on tag 1 where a link sends 3 and then another sends 5. Under the present lines the first return press sends the hide event straight away. Under the new ones the list is 1 after the first link and 1, 3 after the second. The first return opens 3, the second opens 1, and the third finds the list empty and sends the hide event. If the link from 3 had sent 1 instead of 5, the list would be cut to nothing and the next return would close.

Pressing a tab by hand is different. The player has chosen their own way, and a return that then led through old links would be surprising, so a press empties the list. The difficulty is that OnHandleToggleChange sees only that a toggle has gone on, not who did it. A plain boolean set around the assignment in openTab would work only if the callback always runs inside that assignment, and for a toggle that has not started yet it probably runs later.

So openTab keeps the toggle it is switching on, and the handler compares. If the toggle that has just gone on is the expected one, the list stays. If it is any other, the player pressed it and the list is cleared. Either way the expectation is reset, so it cannot excuse a later press. If openTab is asked for the tab that is already open, the callback probably never fires and the expectation lingers, but that does no harm: the player has to leave that tab before pressing it can mean anything, and leaving it resets the field.

The opening in Start also passes through openTab, but it must not record anything, since no tab has been left. That is why openTab stays the plain switch and a separate method handles jumps, used only by OnClickDrive and OnChangeTag. Going back uses openTab too, otherwise each return would record a new step and the player could never get out.

Odd tags need some care. openTab clamps tags of 0 or below to the first toggle, so a jump with tag 0 while tab 1 is open leads nowhere. If I compared the raw tag with the open one, 0 and 1 would differ, tab 1 would be recorded, and the next return press would appear to do nothing. Applying the same clamp before comparing avoids that. A tag of 7 throws in openTab today and still does; I record the jump only after the switch, so the exception leaves the list untouched.

The open tab has to be read before the switch, while the old toggle is still on. I read it from the toggles' own values rather than from m_curToggle, because the values are what the player is looking at, and a result of 0 covers the case where none is on. In that case nothing is recorded and return closes the screen.

ShowUI clears the list on every call. The last showing may have ended by some route other than OnClickReturn, and a player who enters afresh should not have to walk through links from an earlier visit. Callers that pass a tag or a list keep the same handling of pSender. The step to the main interface sits after the hide event, so it now waits with it: it happens when the screen really closes and not on a step back.

One thing still has to be checked in the running game: whether a hardware back key or a home button hides this screen without going through OnClickReturn. Such a route would keep closing it at once, which is probably fine for home and debatable for back. The clear in ShowUI keeps the state clean in either case.

Tests should pin down the order of events as the player sees it. With tags 1, 3 and 5, three return presses give 3, then 1, then one hide event and none before it. A hand press on a tab after a jump makes the next return close. A jump back to a tab on the path shortens it, a jump to the open tab records nothing, and a jump with tag 0 from the first tab records nothing either. A showing in list form that has seen one jump should ask for the main interface only on the second press. The comment at the top of the class has to describe the new role of return, since it now speaks only of jumps and says nothing of going back.

@@ -1,9 +1,11 @@
 /*
  * Hosts a six-tab profile screen. ShowUI picks the starting tab, either from an int or from a list
  * whose first element is the tab, and the list form also returns to the main interface on close.
- * Start opens that tab. Later tab switches come from OnClickDrive or the
- * EVENT_UI_CHANGE_PROFILE_TAG event, which UIWorthItem rows send. Update polls for VIP rewards
- * every frame to show or hide the tip marker.
+ * Start opens that tab. Later tab switches come from the player pressing a tab, from OnClickDrive
+ * or from the EVENT_UI_CHANGE_PROFILE_TAG event, which UIDriverFile and UIWorthItem rows send. The
+ * last two are jumps: the tab they leave is remembered, and return goes back through the remembered
+ * tabs before it closes the screen. Pressing a tab forgets them. Update polls for VIP rewards every
+ * frame to show or hide the tip marker.
  */
 using static zenvodor.protocol.ss2c;
 using UnityEngine;
@@ -34,6 +36,17 @@
     private bool needOpenMainInterface;
 
     /// <summary>
+    /// Tags of the tabs left by jumps, latest last. A tag is held at most once, and the tag of the
+    /// open tab is never in it.
+    /// </summary>
+    List<int> m_backTabs = new List<int>();
+    /// <summary>
+    /// The toggle openTab is switching on. OnHandleToggleChange uses it to tell such a switch from a
+    /// tab pressed by the player.
+    /// </summary>
+    UIToggle m_openingToggle;
+
+    /// <summary>
     /// Filled in Awake, so OnEnable and openTab find the toggles in slot order Tab1 to Tab6.
     /// </summary>
     UIToggle[] m_togList = new UIToggle[6];
@@ -69,6 +82,8 @@
     public override void ShowUI(object pSender)
     {
         base.ShowUI(pSender);
+        // Every showing starts with no tabs to go back to, however the last one was closed.
+        m_backTabs.Clear();
         if (pSender is int)
         {
             m_tab = (int)pSender;
@@ -115,6 +130,12 @@
     void OnClickReturn()
     {
         LogManager.Log("Return！");
+        // Jumps inside the screen are retraced first; the screen closes when none is left.
+        if (goBackTab())
+        {
+            return;
+        }
+
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, this.name);
 
         // Set only when ShowUI received the list form.
@@ -126,7 +147,7 @@
 
     public void OnClickDrive()
     {
-        openTab(TAG_ABILITY);
+        jumpTab(TAG_ABILITY);
     }
 
     void OnHandleToggleChange()
@@ -134,6 +155,13 @@
         UIToggle toggle = UIToggle.current;
         if (toggle.value)
         {
+            if (toggle != m_openingToggle)
+            {
+                // The player pressed this tab, so the way back through earlier jumps is dropped.
+                m_backTabs.Clear();
+            }
+            m_openingToggle = null;
+
             if (m_curToggle != null)
             {
                 m_curToggle.GetComponentInChildren<UILabel>().color = ColorID.TAG_SELECTED;
@@ -155,7 +183,75 @@
     {
         // Tag 1 maps to index 0, and tags of 0 or below clamp to index 0.
         int real_index = Mathf.Max(0, tab - 1);
-        m_togList[real_index].value = true;
+        UIToggle toggle = m_togList[real_index];
+        // Set first, because OnHandleToggleChange can run inside the assignment to value.
+        m_openingToggle = toggle;
+        toggle.value = true;
+    }
+
+    /// <summary>
+    /// Opens a tab for a link inside the screen and remembers the tab it leaves, so that return can
+    /// go back to it.
+    /// </summary>
+    void jumpTab(int tab)
+    {
+        // Same clamp as in openTab: tags of 0 or below mean the first tab.
+        int target = Mathf.Max(1, tab);
+        // Read before the switch, while the tab being left is still on.
+        int from = getOpenTab();
+
+        // A tag above the last tab throws here, before the remembered tabs change.
+        openTab(target);
+        rememberTab(from, target);
+    }
+
+    /// <summary>
+    /// Records a jump. A jump to a tab that is already remembered counts as going back to it, so
+    /// that tab and all later ones are dropped.
+    /// </summary>
+    void rememberTab(int from, int target)
+    {
+        int index = m_backTabs.IndexOf(target);
+        if (index >= 0)
+        {
+            m_backTabs.RemoveRange(index, m_backTabs.Count - index);
+        }
+        else if (from > 0 && from != target)
+        {
+            m_backTabs.Add(from);
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab that the latest jump left. Returns false when there is none.
+    /// </summary>
+    bool goBackTab()
+    {
+        if (m_backTabs.Count == 0)
+        {
+            return false;
+        }
+        int last = m_backTabs.Count - 1;
+        int tab = m_backTabs[last];
+        m_backTabs.RemoveAt(last);
+        // openTab and not jumpTab, so that going back is not recorded as a new jump.
+        openTab(tab);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tag of the tab that is on, or 0 when none is.
+    /// </summary>
+    int getOpenTab()
+    {
+        for (int i = 0; i < m_togList.Length; i++)
+        {
+            if (m_togList[i].value)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -183,7 +279,7 @@
         if (pSender is int)
         {
             int tag = (int)pSender;
-            openTab(tag);
+            jumpTab(tag);
         }
         return null;
     }
